The ad tests check pro mode only through the five options-overlay buttons. Nothing checks that pro mode also suppresses the ads that appear without a button press: the interstitials when Store or Play opens, and the death ad after a high score. The Store/Back/Play test only counts the combined log, so it cannot tell which tap produced each interstitial. I want coverage that pins each interstitial to its own screen change and shows that pro mode suppresses both kinds of automatic ad. The event sequence and death-ad pattern should be written once and shared.

Today the screen-change interstitials are covered by a single test. It taps Store, waits 30 frames, taps Back, waits 30 frames and taps Play, all in one Log call. It then requires that the opened, closing, closed and loaded block appears exactly twice in that output. The comment says Store and Play are the two screen changes that show an interstitial. The test never shows this, though. Back could open one and Store could fail to, and the total would still be 2.

Pro mode is covered only by ProModeShowsNoAd. That test sets ENABLE_PRO_MOD, restarts, opens the options overlay, presses the five ad buttons and checks that nothing says "showing". A player who buys pro mode sees the automatic ads far more often than the test buttons in the options overlay. These are the interstitial on every Store or Play, and the death ad when a run ends after a high score. No test asserts that pro mode holds these back. That is the real gap.

I also want the sequence text in one place. The interstitial block is currently a hand-concatenated literal. Its "\nLOG: " separators are typed inside the strings and split across two lines joined with a plus. Every new test that needs the same block would have to copy that literal. A small Block helper fixes this. It takes the lines and joins them with "\nLOG: ", which is how the host prefixes every line after the first. I build the four-event cycle once from it as a static readonly InterstitialCycle. The joined result is character for character the literal it replaces. The Opened line comes first with no prefix, the three later lines carry "LOG: ", and the trailing period after "HandleInterstitialLoaded event received" is kept. So the existing count of 2 means exactly what it did before. The comment above that assertion now speaks of the cycle rather than the block, and its claim that the events must be adjacent and in order still holds.

I use a helper rather than a second const because the point is that the separator rule lives in one line of code. A const would just move the same hand-written "\nLOG: " pieces elsewhere. Making Count itself accept a list of lines would change its signature. Its existing calls pass single plain strings, so I leave Count alone and build the block before handing it over.

The death ad pattern gets the same treatment. DeathAfterAHighScoreShowsTheDeathAd matches "PlayHaven: showing death ad|Chartboost: showing interstitial at DeathHighScore", because which of the two is chosen is stored in prefs. The pro-mode counterpart has to reject exactly that pattern. I move it into a DeathAd const next to AllCached so both tests name the same alternatives. The reason it is an alternation, that the choice is stored in prefs, goes into the const's summary.

The run that ends in a death is also shared. PlayUntilDeath sets DataManager.Instance.isTutorialOn to false and returns the Log of tapping PlayGameClicked, 40 frames, StartClicked and 200 frames. These are the same commands the death test uses now, in the same order. It reads DataManager.Instance when called, not when the test starts. That matters for the pro test, which restarts first. The tutorial flag has to land on the instance that belongs to the rebuilt scene, and reading Instance after Restart probably gives exactly that.

For pro mode I add RestartInProMode, which writes the pref and calls Restart. The comment explaining why this works moves into its summary: Restart rebuilds the scene on the same prefs file, so the flag is in place when the new scene starts. ProModeShowsNoAd then starts with that single call. Its overlay checks are unchanged: no "showing" in the five-press log, and AllCached still in the scene dump.

The first new test splits the existing Store/Back/Play run into three separate Log calls, using the same commands and frame counts as before. Store with its 30 frames must contain exactly one cycle. Back with its 30 frames must not contain "HandleInterstitialOpened" at all. Play alone must contain exactly one cycle. Play needs no frames after it, because in the existing test the tap on Play is the last command and its whole cycle already lands inside that output. Checking Back for the absence of the opened event is stricter than counting zero cycles. A half-finished cycle with no loaded event would slip past a count but not past this.

There is an edge in that split. If the Store cycle finished only during Back's frames, the first assertion would fail. The Back one would not, because the opened event would have come before and only the rest of the cycle would fall in Back's output. That is what I want the test to catch: the comment claims each screen change shows its own interstitial, and this holds the code to it. The original combined test stays as it is, so nothing is loosened.

The second new test restarts in pro mode and runs the same Store, Back, Play sequence. It asserts that "HandleInterstitialOpened" never appears and that "showing" never appears. Under the present code this case is simply never run. In non-pro mode the same log holds two full cycles, so the opened event appears twice. In pro mode the expectation is zero occurrences of either string. I do not also count cycles here, because the absence of the opened event already implies zero cycles.

The third new test restarts in pro mode, calls PlayUntilDeath, and requires MenuState to be MenuStates.RestartMenu. Without that check, a run that never died would pass the ad assertion for the wrong reason. It then asserts that the log does not match DeathAd. The non-pro death test keeps both its checks, now written as Assert.Matches(DeathAd, log), which is the same pattern as before.

To make the values concrete: in the existing combined test, Count(log, InterstitialCycle) returns 2, exactly as Count with the literal did, because the strings are equal. In the split test, the Store log is expected to give 1, the Back log none of the opened event, and the Play log 1. Added together, these give the same 2. In pro mode, the same three taps are expected to give a log without "HandleInterstitialOpened" or "showing". The death run is expected to end on RestartMenu with neither "PlayHaven: showing death ad" nor "Chartboost: showing interstitial at DeathHighScore" in it.

The header comment describes the helpers a test can lean on, so I extend its sentence about Count to mention that Block builds such a sequence the way the host prints it. The InterstitialCycle field is a static readonly initialised from a static method, which is ordinary C#. Everything else I call is already used in the file: Log, Run, Restart, MenuState, PlayerPrefs.SetInt, DataManager.Instance and the Assert methods, plus Assert.DoesNotMatch from xUnit and string.Join from the standard library. No import changes are needed. No public name changes either, since the new members are all private to this test class and the existing test names stay as they are.

@@ -4,7 +4,8 @@
  * Each test starts on a freshly built scene with its own PlayerPrefs file, so preferences set
  * here, such as pro mode or deleted prefs, last only through Restart calls within that test. Log
  * captures the output of a list of commands. The private Count tallies literal occurrences in that
- * output, so a test can require that an event sequence happened exactly once or twice.
+ * output, so a test can require that an event sequence happened exactly once or twice; Block builds
+ * such a sequence from its lines the way the host prints them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,12 @@
 	/// </summary>
 	const string AllCached = "Cached Status:\\nCBDefaultCached\\nCBDeath:True\\nPHDeafult:Cached\\nPHDeath:True\\nRM:Cached";
 
+	/// <summary>
+	/// Either of the two ads a death after a high score can show; the one chosen is stored in
+	/// prefs, so a match accepts both.
+	/// </summary>
+	const string DeathAd = "PlayHaven: showing death ad|Chartboost: showing interstitial at DeathHighScore";
+
 	static int Count(string text, string part)
 	{
 		// Escaping makes the part match literally, so dots and other regex symbols in log lines
@@ -27,17 +34,62 @@
 		return Regex.Matches(text, Regex.Escape(part)).Count;
 	}
 
+	/// <summary>
+	/// Joins log lines into the block the host prints for them: every line after the first carries
+	/// the LOG: prefix, so the block is found only when the lines follow each other directly.
+	/// </summary>
+	static string Block(params string[] lines)
+	{
+		return string.Join("\nLOG: ", lines);
+	}
+
+	/// <summary>
+	/// One interstitial opened, closed and replaced by the next, as the four events must appear.
+	/// </summary>
+	static readonly string InterstitialCycle = Block("HandleInterstitialOpened event received",
+		"HandleInterstitialClosing event received", "HandleInterstitialClosed event received",
+		"HandleInterstitialLoaded event received.");
+
+	/// <summary>
+	/// Turns pro mode on and rebuilds the scene. Restart keeps the same prefs file, so the flag
+	/// written here is already in place when the new scene starts.
+	/// </summary>
+	void RestartInProMode()
+	{
+		PlayerPrefs.SetInt("ENABLE_PRO_MOD", 1);
+		Restart();
+	}
+
+	/// <summary>
+	/// With the tutorial off, 200 frames after Start end the first run in a death; returns the log
+	/// of the whole run.
+	/// </summary>
+	string PlayUntilDeath()
+	{
+		DataManager.Instance.isTutorialOn = false;
+		return Log("tap PlayGameClicked", "frames 40", "tap StartClicked", "frames 200");
+	}
+
 	[Fact]
 	public void PlayAndStoreShowTheInterstitialAndLoadTheNext()
 	{
 		// Store and Play are the two screen changes that each show one interstitial, which gives
 		// the expected count of 2 for the whole close-and-reload sequence.
 		string log = Log("tap StoreClicked", "frames 30", "tap BackBtnClicked", "frames 30", "tap PlayGameClicked");
-		// The block includes the LOG: prefixes the host puts on later lines, so the four events
+		// The cycle includes the LOG: prefixes the host puts on later lines, so the four events
 		// must appear in this order with nothing between them.
-		Assert.Equal(2, Count(log, "HandleInterstitialOpened event received\nLOG: HandleInterstitialClosing event received\n"
-			+ "LOG: HandleInterstitialClosed event received\nLOG: HandleInterstitialLoaded event received."));
+		Assert.Equal(2, Count(log, InterstitialCycle));
 		Assert.DoesNotContain("not ready", log);
+	}
+
+	[Fact]
+	public void EachInterstitialBelongsToItsOwnScreenChange()
+	{
+		// The same taps as above, logged one screen change at a time: Store and Play each complete
+		// one cycle within their own output, and Back, which leaves the store, opens none.
+		Assert.Equal(1, Count(Log("tap StoreClicked", "frames 30"), InterstitialCycle));
+		Assert.DoesNotContain("HandleInterstitialOpened", Log("tap BackBtnClicked", "frames 30"));
+		Assert.Equal(1, Count(Log("tap PlayGameClicked"), InterstitialCycle));
 	}
 
 	[Fact]
@@ -69,10 +121,7 @@
 	[Fact]
 	public void ProModeShowsNoAd()
 	{
-		// Restart rebuilds the scene on the same prefs file, so the flag written here is already
-		// in place when the new scene starts.
-		PlayerPrefs.SetInt("ENABLE_PRO_MOD", 1);
-		Restart();
+		RestartInProMode();
 		Run("tap OptionsClicked", "frames 40");
 		string log = Log("gui CBDefault", "gui CBDeath", "gui PHDefault", "gui PHDeath", "gui RM", "frames 1");
 		// In pro mode none of the five buttons shows an ad, yet the status still reports every
@@ -84,12 +133,31 @@
 	[Fact]
 	public void DeathAfterAHighScoreShowsTheDeathAd()
 	{
-		// With the tutorial off, 200 frames after Start end the first run in a death. The match
-		// accepts either of the two death ads because the one chosen is stored in prefs.
-		DataManager.Instance.isTutorialOn = false;
-		string log = Log("tap PlayGameClicked", "frames 40", "tap StartClicked", "frames 200");
+		string log = PlayUntilDeath();
 		Assert.Equal(MenuStates.RestartMenu, MenuState);
-		Assert.Matches("PlayHaven: showing death ad|Chartboost: showing interstitial at DeathHighScore", log);
+		Assert.Matches(DeathAd, log);
+	}
+
+	[Fact]
+	public void ProModeShowsNoScreenChangeInterstitial()
+	{
+		// Pro mode must also hold back the ads that come without a button press: the same Store,
+		// Back and Play taps that show two interstitials otherwise open none here.
+		RestartInProMode();
+		string log = Log("tap StoreClicked", "frames 30", "tap BackBtnClicked", "frames 30", "tap PlayGameClicked");
+		Assert.DoesNotContain("HandleInterstitialOpened", log);
+		Assert.DoesNotContain("showing", log);
+	}
+
+	[Fact]
+	public void ProModeDeathShowsNoDeathAd()
+	{
+		// The run must still end in a death, so the missing death ad is not owed to a run that
+		// never ended.
+		RestartInProMode();
+		string log = PlayUntilDeath();
+		Assert.Equal(MenuStates.RestartMenu, MenuState);
+		Assert.DoesNotMatch(DeathAd, log);
 	}
 
 	[Fact]
